A capsule that touches a pocket trigger and then bounces back out is still reported as pocketed. Once any pocket is entered, the pocketed flag stays set and the timer keeps running, even while the capsule rolls around the field. After half a second it counts as a pocket result although it is no longer in the pocket.

Leaving a pocket should cancel the pending result, so a capsule only counts once it has stayed inside continuously for the required time. Pocket triggers that touch or overlap each other must not cause false resets. A frozen capsule that is already pocketed must keep its result.

Pocket detection works like this today. `OnTriggerEnter` ignores kinematic capsules. For a collider tagged `Scene_Gacha.TAG_GACHA_POCKET` it adds one `Time.deltaTime` to `pocketInTime` and sets `isPocketIn`. `Update` then keeps adding `Time.deltaTime` for as long as `isPocketIn` is true. `IsPocketIn` reports true once the flag is set and `pocketInTime` is at least 0.5. Nothing ever clears the flag or the time, because the class has no exit handler. The comment in `Update` admits this.

The cause is simple. Entering is tracked but leaving is not, so the half-second requirement measures time since the first contact instead of time spent inside. Here is an example under the present lines. A capsule enters a pocket at t=0, bounces out at t=0.2 and never returns. `IsPocketIn` still turns true at about t=0.5 while the capsule lies on the field. Under the new behaviour the exit at t=0.2 clears the flag and the time, so it stays false.

A second example: a capsule enters at t=0, leaves at t=0.3 and falls back in at t=0.4. Today it reports true at about t=0.5. With the change the timer restarts at t=0.4, so it reports true at about t=0.9, after a full half second inside.

The fix is an `OnTriggerExit` handler for the same tag. It clears `isPocketIn` and resets `pocketInTime` to zero. A plain boolean is not enough, though. Pocket triggers may overlap or sit next to each other, so a capsule can be inside two at once. Leaving one of them would then wrongly clear the state while it is still in the other. I therefore keep a small counter, `pocketOverlapCnt`. The enter handler increments it, the exit handler decrements it, and the state is cleared only when the count reaches zero.

Kinematic capsules need the same guard on exit as on enter. The scene probably freezes a pocketed capsule through `Freeze` or `SetKinematic` and then moves it. An exit fired during that move must not undo the result, so the exit handler returns early for kinematic bodies, exactly as the enter handler does. This creates an asymmetric case. A capsule can enter while kinematic, which is not counted, and later exit while dynamic. The exit handler ignores an exit when the counter is already zero, so the count never goes negative and stray exits cannot disturb a later, properly counted enter. `Open` disables the collider before moving the capsule. Whether that fires an exit still has to be checked, but the capsule is probably kinematic by then, so the guard covers it either way.

I considered resetting only the time and leaving `isPocketIn` alone, or resetting the time on each new enter. Neither matches what `IsPocketIn` should mean. Keeping the flag set after leaving still lets `Update` accumulate time outside the pocket. Resetting only on re-entry still lets a capsule that never comes back count. Clearing both on the last exit keeps `Update` and `IsPocketIn` unchanged in shape. Their meaning becomes "continuously inside", which is what the 0.5 second threshold was clearly meant to express.

`Awake` already sets `isPocketIn` to false, and the new counter starts at its default of zero, so a fresh capsule behaves as before. The first frame of an enter still adds one `Time.deltaTime`, as today. The public surface stays as it is: `IsPocketIn`, `Freeze` and `SetKinematic` keep their signatures, and the scene's capsule array is untouched. The comments in `Update` and `IsPocketIn` describe the old accumulating behaviour, so they need rewording to match.

A test should pin down four cases. Enter, then exit before 0.5 seconds with no return: the result stays false. Enter, exit, then re-enter: the result waits a full 0.5 seconds from the re-entry. With two overlapping pockets, leaving one but not the other keeps the timer running. A capsule made kinematic after being pocketed keeps reporting true when it is moved out of the trigger.

@@ -44,6 +44,8 @@
 
     bool isPocketIn;
     float pocketInTime;
+    // Number of pocket triggers the capsule currently overlaps.
+    int pocketOverlapCnt;
 
     System.Action OnOpenCapsule;
 
@@ -87,8 +89,8 @@
 
     void Update ()
     {
-        // Within this class pocketInTime is never reset and there is no exit handler, so time
-        // keeps accumulating once any pocket was entered.
+        // pocketInTime only grows while the capsule overlaps at least one pocket trigger; leaving
+        // the last one clears both the flag and the time in OnTriggerExit.
         if(isPocketIn)
         {
             pocketInTime += Time.deltaTime;
@@ -108,6 +110,36 @@
         {
             pocketInTime += Time.deltaTime;
             isPocketIn = true;
+            pocketOverlapCnt++;
+        }
+    }
+
+    void OnTriggerExit(Collider _col)
+    {
+        // Mirrors the enter guard: a kinematic capsule keeps its pocket state, so freezing a
+        // pocketed capsule and moving it does not undo the result.
+        if(Rigid.isKinematic)
+        {
+            return;
+        }
+
+        if (_col.gameObject.tag == Scene_Gacha.TAG_GACHA_POCKET)
+        {
+            // An exit without a counted enter (entered while kinematic) is ignored.
+            if(pocketOverlapCnt <= 0)
+            {
+                return;
+            }
+
+            pocketOverlapCnt--;
+
+            // Pocket triggers may overlap, so the state is only cleared once the capsule has
+            // left all of them.
+            if(pocketOverlapCnt == 0)
+            {
+                isPocketIn = false;
+                pocketInTime = 0f;
+            }
         }
     }
 
@@ -264,8 +296,9 @@
     {
         bool bln = false;
 
-        // Both the flag and 0.5 seconds of accumulated time are required. For example, entering at
-        // t=0 reports true from roughly t=0.5.
+        // Both the flag and 0.5 seconds of continuous time inside a pocket are required. For
+        // example, entering at t=0 reports true from roughly t=0.5, but leaving at t=0.3 and
+        // re-entering at t=0.4 delays it to roughly t=0.9.
         if (isPocketIn && pocketInTime >= 0.5f)
         {
             bln = true;
